A bad record version is not refused cleanly. Version checking throws a raw InvalidOperationException when the value it is given is not a JSON object, and a record read notices a bad version only after asking for local ids for the whole collection. Both cases should fail with invalid_version, before any ids are mapped.

Version starts with TryGetProperty on whatever element it receives. On a JsonElement that is not an object, that call throws InvalidOperationException, so the invalid_version path is never reached. RequiredId already promises invalid_identifier for a non-object row, which makes Version the odd one out. It matters because Version is public and is not used only on rows that have passed an id check: the order details source applies it to a payment page. Anything that handles CoreApiException by its code would probably miss the raw exception.

The second weakness is order. RecordsAsync reads the rows, awaits MapAsync for every id, and calls Version only while building the CoreRecord array. One bad version therefore fails the read after the mapping has been done for all rows. MapAsync probably stores the local ids it hands out, so a rejected read could leave entries behind for records that never arrive; that still has to be checked, but the wasted call is plain either way. I want ids and versions collected first, then the mapping, then the records built from the collected values. That also means each id is extracted once in this method instead of three times. Catching InvalidOperationException around Version would be the other route, but it would hide unrelated faults, and a ValueKind test is what RequiredId's contract already suggests.

Take rows a with version 3 and b with version 0. Today MapAsync is asked for a and b, and then b throws invalid_version; afterwards the same code is thrown and MapAsync is never called. Take Version on the JSON array []: today it gives InvalidOperationException, afterwards invalid_version. An object with version 3 returns 3 in both cases.

Two details need care. The id is still evaluated before the version within each row, so a row lacking both is refused for its id. If a collection holds a bad version and the mapping would also fail, the caller now gets invalid_version rather than the mapping error, which is the intended precedence. An empty collection still reaches MapAsync with no ids and yields an empty result. Tests should pin Version on an array, a string and a null element, and check that a fake ICoreOpaqueIds receives no call when the last row has version 0. The opening comment describes the mapping step, so it should state the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a tenant collection page by page through a cursor and turns the rows into records with
  * local ids. PagesAsync follows nextCursor until it is null, validating each page, rejecting
- * duplicate ids and capping the total. RecordsAsync then maps every row id to a local id through
- * ICoreOpaqueIds. RequiredId and Version are static validators that other sources reuse.
+ * duplicate ids and capping the total. RecordsAsync then checks the version of every row and only
+ * after that maps the row ids to local ids through ICoreOpaqueIds. RequiredId and Version are
+ * static validators that other sources reuse; both refuse a non-object row with CoreApiException.
  */
 namespace FuneralCRM.Infrastructure.CoreApi;
 using System.Linq;
@@ -29,11 +30,27 @@
  /// extras and sets after, replacing any "after" key they held.
  /// </summary>
  static Dictionary<string,string>? Query(string? after,IReadOnlyDictionary<string,string>? extra){if(after is null&&extra is null)return null;var query=extra is null?new Dictionary<string,string>():new Dictionary<string,string>(extra);if(after is not null)query["after"]=after;return query;}
- public async Task<IReadOnlyList<CoreRecord>> RecordsAsync(CoreSnapshot session,string suffix,string kind,CancellationToken ct){var rows=await PagesAsync(session,suffix,ct:ct);var scope=new CoreDataScope(session.Credentials.User.Id,session.TenantId??throw new CoreApiException("service_unavailable"));var map=await ids.MapAsync(scope,kind,rows.Select(r=>RequiredId(r,"id")),ct);return rows.Select(r=>new CoreRecord(map[RequiredId(r,"id")],RequiredId(r,"id"),Version(r),r)).ToArray();}
  /// <summary>
- /// The version must be a positive Int32.
+ /// Checks the id and version of every row before any id is mapped, so a collection with a bad
+ /// version throws invalid_version without asking for local ids.
  /// </summary>
- public static int Version(JsonElement row){if(!row.TryGetProperty("version",out var v)||v.ValueKind!=JsonValueKind.Number||!v.TryGetInt32(out var n)||n<=0)throw new CoreApiException("invalid_version");return n;}
+ public async Task<IReadOnlyList<CoreRecord>> RecordsAsync(CoreSnapshot session,string suffix,string kind,CancellationToken ct)
+ {
+  var rows=await PagesAsync(session,suffix,ct:ct);
+  var scope=new CoreDataScope(session.Credentials.User.Id,session.TenantId??throw new CoreApiException("service_unavailable"));
+  var valid=rows.Select(r=>(Id:RequiredId(r,"id"),Version:Version(r),Row:r)).ToArray();
+  var map=await ids.MapAsync(scope,kind,valid.Select(r=>r.Id),ct);
+  return valid.Select(r=>new CoreRecord(map[r.Id],r.Id,r.Version,r.Row)).ToArray();
+ }
+ /// <summary>
+ /// The version must be a positive Int32. A non-object row, a missing key, a non-number value or
+ /// a number outside that range throws invalid_version.
+ /// </summary>
+ public static int Version(JsonElement row)
+ {
+  if(row.ValueKind!=JsonValueKind.Object||!row.TryGetProperty("version",out var v)||v.ValueKind!=JsonValueKind.Number||!v.TryGetInt32(out var n)||n<=0)throw new CoreApiException("invalid_version");
+  return n;
+ }
  /// <summary>
  /// An id must be 1 to 128 characters of ASCII letters, digits, underscore or hyphen. A non-object
  /// row, a missing key or a non-string value throws invalid_identifier.
